The cached set of conflicting local and global document type fields gives no diagnostics. When indexing the fields by Id fails because an Id is missing or shared, the exception alone doesn't say which Ids are duplicated or how many fields have none. Nothing records when the set is loaded, how many local and global fields it holds, how long the load takes, or whether an invalidation actually dropped anything. Anyone diagnosing a migration should be able to read all of this from the application's trace output. Results and exceptions must stay as they are, and successful reads shouldn't add noise.

The read ends in ToDictionary keyed on x.Id.Value, and the comment above it already admits the two ways this can blow up: two fields sharing an Id, or a field whose Id is null. The first surfaces as an ArgumentException about a duplicate key, the second as an InvalidOperationException from reading Value on an empty nullable. Neither gives a full picture. At best I learn about the first bad field the enumeration hits, never how many others are waiting behind it.

The load and the invalidation are just as quiet. LoadData builds a DocTypeFieldCollection, fills it, copies it to the static array and finishes without leaving a trace. InvalidateConflictingLocalAndGlobalDTFsCache calls Remove and drops what it returns, so a call that removed an entry looks the same as one that found none. If a migration picks up an unexpected set of conflicts, I can't tell whether the data was freshly loaded or how it was split between kinds.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and Trace leaves the destination to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which default project settings normally define; it is still worth checking that the release build does. If it doesn't, the calls vanish and behaviour is exactly what it is now.

I considered checking Ids once, right after the load. That is tempting because it would run only once per refresh, but it would blur what matters. An Id shared by a local and a global field breaks a read of both kinds and is harmless to a read of one kind, so a warning at load time could announce a problem that never occurs. The callers I know of ask for Local only. Diagnosing at the point of failure means the report covers exactly the fields that were being indexed, and a healthy read pays nothing beyond a try block.

So the dictionary is built inside a try, with a filter for the two exception types the comment describes. The handler traces an error and rethrows with a bare throw, which keeps the same exception object for the caller. The helper enumerates the filtered sequence again; it's a query over an in-memory array reference taken earlier in the method, so a concurrent reload that swaps the static array doesn't alter which array is inspected.

Take a Local read over two fields that both carry Id A. Today the caller gets the ArgumentException and nothing else is recorded. With the change the same exception arrives, preceded by a trace error saying the fields of kind Local can't be indexed, with 0 lacking an Id and duplicated Ids A (x2). If a Both read also includes a field with a null Id, whichever fault comes first still decides the exception, but the trace reports 1 without an Id as well as A (x2).

In LoadData I time the work from constructing the collection to publishing the array, then count through a local variable instead of the static field, so another load can't skew the numbers. A load of five fields, three of which have a DocTypeId, reports 5 fields, 3 local and 2 global, plus the elapsed milliseconds. The message comes after the assignment, so it only ever describes a set that really was published. For invalidation I rely on Remove returning the removed value or null, as the standard memory cache does; GetMemoryCache probably hands back that type.

Successful reads stay silent on purpose, since they can be frequent and the load message already describes the data they see. A test should attach a listener and pin down that duplicate and null Ids still raise the same exception types while producing one error with the right counts, that a good read traces no error, and that invalidating twice in a row reports a removal and then nothing to remove.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -45,17 +46,51 @@
             }
 
             // ToDictionary throws if two fields share an Id, and Id.Value throws when Id is null.
-            return docTypeFieldsFilteredByType.ToDictionary (x => x.Id.Value);
+            // The offending Ids are traced first; the exception then goes on to the caller unchanged.
+            try
+            {
+                return docTypeFieldsFilteredByType.ToDictionary (x => x.Id.Value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                TraceFieldsThatCannotBeIndexed (docTypeFieldsFilteredByType, returnedFieldTypes);
+                throw;
+            }
+        }
+
+        private static void TraceFieldsThatCannotBeIndexed (IEnumerable<DocTypeField> fields, ReturnedFieldType returnedFieldTypes)
+        {
+            var fieldsWithoutIdCount = fields.Count (x => x.Id == null);
+            var duplicatedIds = fields
+                .Where (x => x.Id != null)
+                .GroupBy (x => x.Id.Value)
+                .Where (g => g.Count () > 1)
+                .Select (g => $"{g.Key} (x{g.Count ()})")
+                .ToArray ();
+            var duplicatedIdsText = duplicatedIds.Length > 0 ? string.Join (", ", duplicatedIds) : "none";
+
+            Trace.TraceError (
+                $"{nameof (CCFieldsManager)}: cannot index conflicting fields of kind {returnedFieldTypes} by Id; " +
+                $"{fieldsWithoutIdCount} without an Id, duplicated Ids: {duplicatedIdsText}.");
         }
 
         private static async Task EnsureConflictingLocalAndGlobalDTFsCacheIsCurrent ()
         {
             async Task LoadData ()
             {
+                var stopwatch = Stopwatch.StartNew ();
                 var returnedDTFs = new DocTypeFieldCollection ();
                 returnedDTFs.LoadConflictingLocalAndGlobalFieldDefinitionsForN1Migration ();
 
-                _ccConflictingLocalAndGlobalDTFsCache = returnedDTFs.ToArray ();
+                DocTypeField[] loadedDTFs = returnedDTFs.ToArray ();
+                _ccConflictingLocalAndGlobalDTFsCache = loadedDTFs;
+                stopwatch.Stop ();
+
+                // Local fields carry a DocTypeId; the rest are global.
+                var localCount = loadedDTFs.Count (x => x.DocTypeId != null);
+                Trace.TraceInformation (
+                    $"{nameof (CCFieldsManager)}: loaded {loadedDTFs.Length} conflicting fields " +
+                    $"({localCount} local, {loadedDTFs.Length - localCount} global) in {stopwatch.ElapsedMilliseconds} ms.");
 
                 // The load is synchronous; this await only gives the local function its async Task
                 // signature.
@@ -71,7 +106,11 @@
         {
             // Only the cache entry is removed; the static array keeps its old contents until the
             // next reload replaces it.
-            GetMemoryCache ().Remove (CCConflictingLocalAndGlobalDTFsCacheKey);
+            var removedEntry = GetMemoryCache ().Remove (CCConflictingLocalAndGlobalDTFsCacheKey);
+            var outcome = removedEntry != null ? "entry removed" : "no entry to remove";
+
+            Trace.TraceInformation (
+                $"{nameof (CCFieldsManager)}: conflicting fields cache invalidated; {outcome}.");
         }
     }
 }
